When a sound does not play, SoundManager's errors rarely say why. A playback failure names the file but not the event behind it, a failure while queueing does not say which events were affected, and the end of the player thread through an exception is logged only at debug level. One bad key passed to FillingHash also wipes or half-fills the working table. Failures should identify the event, file or key concerned. A bad key should give an ArgumentException instead of an InvalidCastException and leave the current mapping in use. Values that are not file names should be reported.

The common thread here is that sounds go missing and the log does not help to find out which ones or why. A silent alarm is a problem in itself, so the minimum I want is that each failure path says what it lost, and that one failure does not take more down with it than it has to.

The worst case is FillingHash. It takes the m_playedSounds lock, clears m_soundEventsTable, and only then starts casting the keys of the argument one by one in the foreach header. If one of the keys is not a SbChannel.SoundEvents, the cast throws in the middle of the loop. By then the previous mapping is gone and the new one holds whatever happened to be enumerated before the bad key. The exception leaves the method, but it says nothing about which key was wrong.

Take a table with two entries: a valid sound event mapped to "down.wav" and the string key "alarm" mapped to "alarm.wav". Today this ends in an InvalidCastException, and the manager is left with either no mapping at all or just the one for "down.wav", depending on the enumeration order of the Hashtable. With the new code the same call ends in an ArgumentException whose message starts with "Key 'alarm' of type System.String is not a sound event", and the mapping that was in force before the call stays in force.

The way to get there is to build the replacement in a local Hashtable and put it in the field only when every key has been accepted. I could instead copy the old table and restore it on failure, but that needs more code and still exposes an empty or partial table for a while. The lookup in InputSounds reads m_soundEventsTable without taking the lock around it, so assigning a finished table is also kinder to that reader than clearing and refilling a live one.

I keep the cast itself and translate the InvalidCastException, rather than testing the type with an is check. The two do not agree on every boxed value: unboxing to an enum also accepts a boxed integer of the enum's underlying type, which an is check refuses. Staying with the cast means exactly the same keys are accepted as before. The original exception travels along as the inner one, so no detail is lost.

The change of exception type is something a caller can notice. ArgumentException fits a wrong argument better and carries the parameter name, but any code that catches InvalidCastException around this call would stop catching it. That is probably nobody, since the cast failure reads as a programming error, yet it still has to be checked before this goes out.

Values are a quieter version of the same problem. The lookup uses "as string" and skips anything that comes back null, so an event mapped to, say, the integer 5 simply never plays and nobody is told. FillingHash is the one place where this can be reported once instead of on every event. I log a warning with the event and the type of the value, here System.Int32, and still copy the entry, so playback behaves as it does now. A null value gets no warning, because it is probably how an event is deliberately left without a sound.

The second gap is playback. The queue holds bare file names, so by the time the player thread fails on one, the event that asked for it is forgotten. Several events can share one file, so the name alone does not lead back to the cause. Looking the event up again from the table in the error handler would be ambiguous for the same reason, and the table may have been replaced in the meantime. The event therefore has to travel with the name, and I queue a small QueuedSound object holding both, in the style of the existing InputEvent class.

That changes the element type of m_playedSounds, which is private, so the effect stays inside the class. Dispose drains the queue into a local variable and needs the new type there, as does the player loop. The public methods keep their signatures: the operator UI calls Dispose on the instance, and the channel class hooks OnUpdateChannel to its own delegate, and both keep working as they are.

The missing-file case has an odd detail of its own. It throws new FileNotFoundException(fileName), which uses the path as the message and leaves the FileName property empty. For a missing "down.wav" the logged exception therefore says just "down.wav", without a word about what is wrong with it. Passing "Sound file does not exist" as the message and the path as the second argument gives a readable exception, and the warning around it now names the file and the event together. It remains a warning, and the loop still goes on to the next sound.

In InputSounds the handler logs "SoundManager.InputSounds: " and nothing more, without the bracketed prefix used by the other messages in these places. I give it the prefix and the event mask. There is also a small flaw in the flow: the pulse sits at the end of the try block, so if something throws after one file is already queued, the catch skips the pulse. A waiting player then leaves that file lying there until some later event pulses the monitor. Moving the pulse into a finally block solves this, and the signal flag still ensures that nothing is pulsed when nothing was queued. For a mask with two mapped events where the second fails, the first is now played at once instead of late.

Such a failure should be rare, as the loop does little more than a table lookup and an enqueue. The finally block costs nothing in the normal case, though: the order of enqueueing and pulsing is the same, there is still one pulse per call, and it is still taken under the lock. On the failure path the message is logged first and the pulse follows.

The last one is the outer handler of the player thread. An exception that reaches it ends the thread, and nothing in that handler starts another, yet it is logged at debug level, below the warning given for a single unplayable file. I raise it to an error and say plainly that no more sounds will be played. The abort handler above it keeps its warning.

Tests should pin down FillingHash most of all: after a valid table, a second one with a string key must raise ArgumentException naming that key, and an event from the first table must still find its file. A valid replacement must drop the events it does not contain, and null must still change nothing. For playback, a mapping to a nonexistent path followed by a good one should log the event and path of the first and then play the second. The failure path in InputSounds is hard to provoke from outside, so I would leave it to review.

@@ -1,7 +1,7 @@
 /*
  * Plays the sound files mapped to channel and station events one at a time on a single background
  * thread. Events arrive as bit masks. InputSounds turns each set flag that has a file in the event
- * table into a queued file name and pulses the monitor on m_playedSounds, where PlayerThreadDoWork
+ * table into a QueuedSound and pulses the monitor on m_playedSounds, where PlayerThreadDoWork
  * waits. Channel updates made inside a station update are queued as InputEvents and merged by
  * ProcessingInput when OnUpdateStation(false) closes the batch, while hot calls skip the batch.
  * Call FillingHash before events arrive, since unmapped events play nothing, and call Dispose to
@@ -55,12 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// A file waiting in the play queue together with the event that asked for it. Several
+        /// events may share one file, so a playback failure is logged with both.
+        /// </summary>
+        class QueuedSound
+        {
+            public SbChannel.SoundEvents m_Event;
+            public String m_FileName;
+
+            public QueuedSound(SbChannel.SoundEvents Event, String FileName)
+            {
+                m_Event = Event;
+                m_FileName = FileName;
+            }
+        }
+
         #region private fields
 
         private static volatile SoundManager m_soundManager;
         private Thread m_playerThread;
         private Queue<InputEvent> m_inputEvents = new Queue<InputEvent>();
-        private ConcurrentQueue<String> m_playedSounds = new ConcurrentQueue<String>();
+        private ConcurrentQueue<QueuedSound> m_playedSounds = new ConcurrentQueue<QueuedSound>();
         /// <summary>
         /// Maps each SbChannel.SoundEvents flag to a file name. InputSounds skips entries whose
         /// value is not a string.
@@ -97,10 +113,10 @@
             // sound already playing still finishes.
             m_workEvent.Set();
 
-            String fileName;
+            QueuedSound sound;
             lock (m_playedSounds)
             {  
-                while (m_playedSounds.TryDequeue(out fileName)) ;
+                while (m_playedSounds.TryDequeue(out sound)) ;
 
                 Monitor.PulseAll(m_playedSounds);
             }
@@ -131,20 +147,45 @@
 
         /// <summary>
         /// Replaces the whole table under the m_playedSounds lock, and a null argument leaves the
-        /// current table. Every key must be an SbChannel.SoundEvents, or the foreach cast throws,
-        /// and that exception is not caught here.
+        /// current table. Every key must be an SbChannel.SoundEvents. Otherwise an
+        /// ArgumentException naming the key is thrown and the current table stays in use. A value
+        /// that is neither null nor a string is logged, since its event can never play.
         /// </summary>
         public void FillingHash(Hashtable hash)
         {
             if (hash != null)
             {
+                // The new table is completed before the current one is replaced, so a bad key
+                // cannot leave only some of the events mapped.
+                Hashtable newTable = new Hashtable();
+                foreach (Object key in hash.Keys)
+                {
+                    SbChannel.SoundEvents se;
+                    try
+                    {
+                        se = (SbChannel.SoundEvents)key;
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new ArgumentException(
+                            String.Format("Key '{0}' of type {1} is not a sound event",
+                                          key, key.GetType().FullName),
+                            "hash", e);
+                    }
+
+                    Object value = hash[se];
+                    if (value != null && !(value is String))
+                    {
+                        Log.Instance.Warning(
+                            String.Format("[SoundManager] Sound event {0} has a value of type {1} instead of a file name and will not play",
+                                          se, value.GetType().FullName));
+                    }
+                    newTable.Add(se, value);
+                }
+
                 lock (m_playedSounds)
                 {
-                    m_soundEventsTable.Clear();
-                    foreach (SbChannel.SoundEvents se in hash.Keys)
-                    {
-                        m_soundEventsTable.Add(se, hash[se]);
-                    }
+                    m_soundEventsTable = newTable;
                 }
             }
         }
@@ -232,12 +273,19 @@
 
                     String fileName = m_soundEventsTable[soundEvent] as string;
                     if(fileName == null) continue;
-                    m_playedSounds.Enqueue(fileName);
+                    m_playedSounds.Enqueue(new QueuedSound(soundEvent, fileName));
                     signal = true;
                 }
-
+            }
+            catch(Exception e)
+            {
+                Log.Instance.Exception(e).Error("[SoundManager] Could not queue all sounds for events {0}", _events);
+            }
+            finally
+            {
                 // One PulseAll per call, taken under the lock so it cannot slip in between the
-                // player's empty check and its Wait.
+                // player's empty check and its Wait. It also runs after a failure, so files queued
+                // before the failure do not lie there until the next event.
                 if(signal == true)
                 {
                     lock(m_playedSounds)
@@ -245,11 +293,6 @@
                         Monitor.PulseAll(m_playedSounds);
                     }
                 }
-
-            }
-            catch(Exception e)
-            {
-                Log.Instance.Exception(e).Error("SoundManager.InputSounds: ");
             }
         }
 
@@ -264,7 +307,7 @@
                 {
                     try
                     {
-                        String fileName;
+                        QueuedSound sound;
                         lock (m_playedSounds)
                         {   
                             // The thread waits only when nothing is queued and no stop was requested.
@@ -273,14 +316,15 @@
                         }
                             // Dequeuing and playback happen outside the lock, so producers can
                             // enqueue and pulse while a file plays.
-                            while (m_playedSounds.TryDequeue(out fileName))
+                            while (m_playedSounds.TryDequeue(out sound))
                             {
+                                String fileName = sound.m_FileName;
                                 try
                                 {
                                     // A missing file is turned into an exception, so the handler
                                     // below logs it and the loop moves on to the next file.
                                     if (!File.Exists(fileName))
-                                        throw new FileNotFoundException(fileName);
+                                        throw new FileNotFoundException("Sound file does not exist", fileName);
                                     using (var player = new SoundPlayer(fileName))
                                     {
                                         // Plays synchronously, so sounds never overlap.
@@ -295,7 +339,8 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    Log.Instance.Exception(e).Warning("[SoundManager] Could not play file '{0}'",
+                                    Log.Instance.Exception(e).Warning("[SoundManager] Sound event {0}: could not play file '{1}'",
+                                                                        sound.m_Event,
                                                                         fileName);
                                 }
                             }
@@ -316,7 +361,8 @@
             }
             catch (Exception e)
             {
-                Log.Instance.Exception(e).Debug("[SoundManager] Exception in player thread");
+                // The thread is not restarted, so this silences the manager for good.
+                Log.Instance.Exception(e).Error("[SoundManager] Player thread stopped by an exception, no more sounds will be played");
             }
             finally
             {
